The capture viewer only ever shows one capture on its own. To see what changed between two runs, for example before and after adjusting a board or re-reading devices, a user has to open two CSV files side by side and scan hundreds of rows by eye. The viewer should be able to take a second capture as a baseline. It should say, for each row of the loaded capture, whether it is new, changed or the same, show the earlier value, and list the baseline rows that are gone. It should also be able to narrow the table to just the differences. Saving and exporting must keep writing the capture itself.

The view model today holds exactly one `CaptureDocument` in `document`. It can fill it from a save, from a read of the devices, or from a file, and then show it through `Rows`. `Rows` is filtered by `Section` and by a free-text `Search`. Nothing in the class keeps a second capture or relates one capture's rows to another's. The only way to spot a drifted rail reading or a changed discovery result is to open one file, note values, open the other, and compare by hand. Opening the second file through `OpenFileAsync` also replaces the first, and it may switch the application into offline mode through `EnterOffline`. So even the manual route interferes with the pages.

I want a read-only baseline. It sits next to the loaded capture, and every row of the loaded capture is classified against it. The baseline is only ever a table. It never calls `EnterOffline`, it never becomes `document`, and `ExportCommand` and `SaveAsync` keep writing `document` alone. Because `Load` is called by `SaveAsync` after writing and by `OpenFileAsync` after parsing, recomputing the comparison inside `Load` gives the useful workflow for free. A user opens an old capture, makes it the baseline, and then "Read devices and save capture" shows straight away what differs from the old run.

Matching rows is the central decision. Rows carry no id of their own. The natural identity is the column set that says where a value came from: `Section`, `Target`, `Name` and `Register`. `Value` is what gets compared. `SampledAt` and `Quality` are left out of the identity, because a timestamp differs on every run, and I do not want quality text such as "Not sampled" versus a real reading to split one row into an added row and a removed row. Some sections repeat the same identity many times. Activity rows have an empty target and register, and several entries can share an operation name. So each identity also gets an occurrence number, counted in file order. The second Activity row named "Scan" in the baseline pairs with the second one in the current capture. This is positional within identical keys, which is the best the data allows. A test should pin it down: two captures with duplicated identities must pair first with first and second with second.

The other approach the code suggests is to reuse `Search`, or to make a compare mode swap `Rows` onto a merged list with removed rows mixed in. I reject that. `Rows` wraps a copy of `capture.Records`. `Summary` counts `document.Records.Count` against what the view enumerates, and mixing baseline-only rows into it would make "records" and "shown" disagree in ways that have nothing to do with filters. I keep removed rows in their own `RemovedRows` collection, in baseline order. The main table stays a view over the loaded capture, and only its filter and its details text learn about the comparison.

The classification is stored by record reference, not by value. `CaptureRecord` is built with a positional `new(...)` and is probably a record type, so its equality is probably value-based. Two identical Activity rows would then collapse into one dictionary key. I key `matches` with `ReferenceEqualityComparer.Instance`. `Rows` is built from `capture.Records.ToArray()`, which copies references, so the objects the filter receives are the same objects `Compare` classified. `ChangeOf` returns "Added" when a row has no partner and "Changed" or "Unchanged" by comparing `Value` ordinally. It returns an empty string when no baseline is loaded or the row is not part of the loaded capture. I make it public so a column or converter can show it.

Here is one example. Say the baseline holds a PMIC row with section "PMIC", target "0x48", name "SWA voltage", register "0x0C" and value "1.10 V", and the loaded capture has the same row with value "1.12 V". Today the viewer shows "1.12 V" and nothing more. With a baseline, that row counts as changed. `Summary` ends with " · vs baseline: 1 changed, 0 added, 0 removed" when nothing else differs, and `Details` ends with "Baseline: Changed (was 1.10 V)". A second example: a device appears in discovery that was not there before. Its "Discovery" row has no partner, so it is "Added". A device that disappeared leaves its baseline row in `RemovedRows` and is counted as removed.

Some rows will always differ, and I accept that without special cases. The "Capture timestamp" session row has a new value on every run. The serialized workspace record, which `BuildCurrent` appends last, will probably differ too. Hiding them would mean guessing which section the workspace record lands in, and that belongs to `WorkspaceArchive`. An honest "Changed" on them costs a user one glance.

For narrowing the table I add a `ChangesOnly` switch. Like `Section` and `Search`, its setter calls `Filter()`, which refreshes the view, clears the selection and updates `Summary`. In `Matches` the condition is skipped when no baseline is loaded. A stale switch therefore never hides the whole table. When the baseline is cleared, the switch is reset through its backing field, the same way `Load` resets `section` and `search`, and the view is refiltered once.

Reading the baseline file has to follow the same rules as `OpenFileAsync`: the 64,000,000-byte refusal, the whole-text read, and parsing on a worker thread. Rather than copy those lines, I pull them into a private `ReadCaptureAsync` and let both paths call it. `OpenFileAsync` keeps its order. The connection check comes first, then the size check, then the parse, then `WorkspaceArchive.Read`. Its exceptions and status texts are unchanged. The baseline path does not need the connection check, because it touches no pages. Comparing while connected is exactly the live-versus-saved use case.

`CompareCommand` mirrors `OpenCommand`. The dialog runs outside `RunAsync`, a cancelled dialog does nothing, and the load runs inside `RunAsync` with its own catch. On failure the previous baseline and comparison stay as they were, because `baseline` is assigned only after parsing succeeds. The failure is recorded through `owner.Log` the same way `SaveAsync` logs, not through `ReportWorkspaceError`, since the workspace is untouched. The command is enabled only while idle and with a capture loaded. `ClearBaselineCommand` is synchronous and returns a completed task. It needs a baseline to clear. Both are refreshed from `Refresh()`, so they follow the owner's idle state like the others. That also means they need refreshing after a baseline is set or cleared and after `Load`, which already calls `Refresh()`.

In `Load`, the comparison has to be computed before `Rows.Filter = Matches` is attached. Setting the filter evaluates `Matches` at once, and with `ChangesOnly` on, the classification must already exist. `document` is assigned at the top of `Load`, so `Compare()` can run just before the new view is created. I update the comment there, because the filter is no longer the only thing prepared before the view is shown.

The existing texts stay the same. `Details` keeps its full current wording and only gains a trailing baseline line when a baseline is loaded. `Summary` keeps its wording and gains a suffix only with a baseline. The default `Status` and the export message are untouched. I extend the doc comments on `Summary` and `Matches` so they stay true.

Tests should cover several cases. Identical captures give zero changed, added and removed. A value change is reported with the earlier value. Duplicated identities pair by occurrence. Removed rows keep baseline order. `ChangesOnly` without a baseline hides nothing. Clearing the baseline resets `ChangesOnly` and empties `RemovedRows`. A `Load` that follows a save recomputes against the same baseline. Export writes the same bytes with and without a baseline.

@@ -17,6 +17,18 @@
     private CaptureRecord? selected;
     private bool includeRcd;
     /// <summary>
+    /// The baseline is a second capture used only for comparison. It never replaces the loaded
+    /// document, is never exported and never restores the pages.
+    /// </summary>
+    private CaptureDocument? baseline;
+    /// <summary>
+    /// Maps each loaded row, by reference, to its baseline partner, or to null when it is new.
+    /// Reference equality keeps identical rows, such as repeated activity entries, apart.
+    /// </summary>
+    private readonly Dictionary<CaptureRecord, CaptureRecord?> matches = new(ReferenceEqualityComparer.Instance);
+    private int changedRows;
+    private int addedRows;
+    /// <summary>
     /// Starts as a view over an empty array so Rows is never null before a capture loads.
     /// </summary>
     private ICollectionView rows = CollectionViewSource.GetDefaultView(Array.Empty<CaptureRecord>()); public ICollectionView Rows { get => rows; private set => Set(ref rows, value); }
@@ -27,19 +39,32 @@
     private string section = "All"; public string Section { get => section; set { Set(ref section, value); Filter(); } }
     private string search = ""; public string Search { get => search; set { Set(ref search, value); Filter(); } }
     public CaptureRecord? Selected { get => selected; set { Set(ref selected, value); Changed(nameof(Details)); } }
-    public string Details => Selected is null ? "Select a row to inspect the full value, timestamp and details." : $"{Selected.Section} | {Selected.Target} | {Selected.Name}\nSampled: {Selected.SampledAt}\nQuality: {Selected.Quality}\nUnit: {Selected.Unit} | Register: {Selected.Register}\n\n{Selected.Value}\n\n{Selected.Details}";
+    public string Details => Selected is null ? "Select a row to inspect the full value, timestamp and details." : $"{Selected.Section} | {Selected.Target} | {Selected.Name}\nSampled: {Selected.SampledAt}\nQuality: {Selected.Quality}\nUnit: {Selected.Unit} | Register: {Selected.Register}\n\n{Selected.Value}\n\n{Selected.Details}" + BaselineDetails(Selected);
+    /// <summary>
+    /// Shows only rows that are new or changed against the baseline. Without a baseline it hides
+    /// nothing.
+    /// </summary>
+    private bool changesOnly; public bool ChangesOnly { get => changesOnly; set { Set(ref changesOnly, value); Filter(); } }
+    private string baselineFile = "No baseline loaded"; public string BaselineFileName { get => baselineFile; private set => Set(ref baselineFile, value); }
+    /// <summary>
+    /// Baseline rows with no partner in the loaded capture, in baseline order.
+    /// </summary>
+    public ObservableCollection<CaptureRecord> RemovedRows { get; } = [];
     public bool IncludeRcd { get => includeRcd; set => Set(ref includeRcd, value); }
     private string status = "Save current data, read devices into a capture, or open an existing Calroria capture CSV."; public string Status { get => status; private set => Set(ref status, value); }
     private string file = "No capture loaded"; public string FileName { get => file; private set => Set(ref file, value); }
     /// <summary>
     /// Counts by enumerating the filtered view, so it reflects the current section and search.
-    /// </summary>
-    public string Summary => document is null ? "No data loaded" : $"OFFLINE SNAPSHOT · captured {document.CapturedAt.LocalDateTime:yyyy-MM-dd HH:mm:ss} · {document.Records.Count:N0} records · {Rows.Cast<object>().Count():N0} shown";
+    /// With a baseline loaded it also gives the changed, added and removed counts.
+    /// </summary>
+    public string Summary => document is null ? "No data loaded" : $"OFFLINE SNAPSHOT · captured {document.CapturedAt.LocalDateTime:yyyy-MM-dd HH:mm:ss} · {document.Records.Count:N0} records · {Rows.Cast<object>().Count():N0} shown" + (baseline is null ? "" : $" · vs baseline: {changedRows:N0} changed, {addedRows:N0} added, {RemovedRows.Count:N0} removed");
     public ObservableCollection<string> Sections { get; } = ["All"];
     public AsyncUiCommand SaveCurrentCommand { get; }
     public AsyncUiCommand ReadSaveCommand { get; }
     public AsyncUiCommand OpenCommand { get; }
     public AsyncUiCommand ExportCommand { get; }
+    public AsyncUiCommand CompareCommand { get; }
+    public AsyncUiCommand ClearBaselineCommand { get; }
 
     public CapturesViewModel(MainViewModel owner, DeviceReader reader)
     {
@@ -75,6 +100,23 @@
                 Status = "Saved the complete capture, including rows hidden by filters.";
             });
         }, () => owner.IsIdle && document is not null);
+        CompareCommand = new AsyncUiCommand(async () =>
+        {
+            var dialog = new OpenFileDialog { Filter = "Calroria capture CSV (*.csv)|*.csv", Title = "Choose a baseline capture" };
+            if (dialog.ShowDialog() != true) return;
+            // The baseline is replaced only after it parses, so a bad file keeps the current
+            // comparison.
+            await owner.RunAsync("Open baseline capture", async _ =>
+            {
+                try { await OpenBaselineAsync(dialog.FileName); }
+                catch (Exception ex)
+                {
+                    Status = "Baseline import failed; comparison unchanged. " + ex.Message;
+                    owner.Log("ERROR", "CSV capture", Status);
+                }
+            });
+        }, () => owner.IsIdle && document is not null);
+        ClearBaselineCommand = new AsyncUiCommand(() => { ClearBaseline(); return Task.CompletedTask; }, () => owner.IsIdle && baseline is not null);
         // Command availability follows the owner's idle and hardware state.
         owner.PropertyChanged += (_, args) => { if (args.PropertyName is nameof(MainViewModel.IsIdle) or nameof(MainViewModel.CanUseHardware)) Refresh(); };
     }
@@ -161,15 +203,38 @@
     public async Task OpenFileAsync(string path)
     {
         if (owner.IsConnected) throw new InvalidOperationException("Disconnect before importing saved data into the pages.");
-        // The file is read whole into memory, so larger files are refused first.
-        if (new FileInfo(path).Length > 64_000_000) throw new InvalidDataException("Capture file is too large.");
-        // Parsing runs on a worker thread.
-        string text = await File.ReadAllTextAsync(path); var capture = await Task.Run(() => CaptureCsv.Read(text)); var workspace = WorkspaceArchive.Read(capture);
+        var capture = await ReadCaptureAsync(path); var workspace = WorkspaceArchive.Read(capture);
         // Older files have no workspace record. They load as a table only and leave offline mode
         // unchanged.
         if (workspace is not null) owner.EnterOffline(workspace, path);
         Load(capture, path);
         Status = workspace is null ? "Older table-only capture loaded. Page replay requires a new full-workspace capture." : "Saved run restored across the normal pages. Offline mode: no connection, polling, scripts or hardware writes.";
+    }
+    /// <summary>
+    /// Loads a capture as the comparison baseline. Only its table is used; it does not need a
+    /// disconnected controller because it never touches the pages or offline mode.
+    /// </summary>
+    public async Task OpenBaselineAsync(string path)
+    {
+        var capture = await ReadCaptureAsync(path);
+        baseline = capture; BaselineFileName = path;
+        Compare(); Filter(); Refresh();
+        Status = $"Comparing against the baseline captured {capture.CapturedAt.LocalDateTime:yyyy-MM-dd HH:mm:ss}. Rows are matched by section, target, name and register.";
+    }
+    private void ClearBaseline()
+    {
+        baseline = null; BaselineFileName = "No baseline loaded";
+        // The backing field is reset directly so the view is filtered once, below.
+        changesOnly = false; Changed(nameof(ChangesOnly));
+        Compare(); Filter(); Refresh();
+        Status = "Baseline cleared; the viewer shows the capture without comparison.";
+    }
+    private static async Task<CaptureDocument> ReadCaptureAsync(string path)
+    {
+        // The file is read whole into memory, so larger files are refused first.
+        if (new FileInfo(path).Length > 64_000_000) throw new InvalidDataException("Capture file is too large.");
+        // Parsing runs on a worker thread.
+        string text = await File.ReadAllTextAsync(path); return await Task.Run(() => CaptureCsv.Read(text));
     }
     public void Load(CaptureDocument capture, string path)
     {
@@ -179,8 +244,9 @@
         // The backing fields are set directly because the setters would refresh and filter the old
         // Rows view.
         section = "All"; search = ""; Changed(nameof(Section)); Changed(nameof(Search));
-        // The view wraps a fresh array copy of the records, with the filter attached after it is
-        // replaced.
+        // The comparison is computed first because the filter may consult it. The view wraps a
+        // fresh array copy of the records, with the filter attached after it is replaced.
+        Compare();
         Rows = CollectionViewSource.GetDefaultView(capture.Records.ToArray()); Rows.Filter = Matches;
         Changed(nameof(Summary)); Refresh();
     }
@@ -195,10 +261,51 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
+    /// Reports how a row of the loaded capture relates to the baseline: "Added", "Changed" or
+    /// "Unchanged". Without a baseline, or for a row outside the loaded capture, it is empty.
+    /// </summary>
+    public string ChangeOf(CaptureRecord row) => baseline is null || !matches.TryGetValue(row, out var before) ? "" : before is null ? "Added" : before.Value == row.Value ? "Unchanged" : "Changed";
+    private string BaselineDetails(CaptureRecord row)
+    {
+        string change = ChangeOf(row);
+        if (change.Length == 0) return "";
+        return change == "Changed" && matches.TryGetValue(row, out var before) && before is not null ? $"\n\nBaseline: {change} (was {before.Value})" : $"\n\nBaseline: {change}";
+    }
+    /// <summary>
+    /// Pairs loaded rows with baseline rows by section, target, name and register. Repeated
+    /// identities pair in file order, first with first. Only the value decides a change.
+    /// </summary>
+    private void Compare()
+    {
+        matches.Clear(); RemovedRows.Clear(); changedRows = 0; addedRows = 0;
+        if (baseline is null || document is null) return;
+        var earlier = Keyed(baseline.Records); var pending = new Dictionary<string, CaptureRecord>();
+        foreach (var (key, row) in earlier) pending[key] = row;
+        foreach (var (key, row) in Keyed(document.Records))
+        {
+            if (pending.Remove(key, out var before)) { matches[row] = before; if (before.Value != row.Value) changedRows++; }
+            else { matches[row] = null; addedRows++; }
+        }
+        // Baseline rows left unmatched keep their baseline order.
+        foreach (var (key, row) in earlier) if (pending.ContainsKey(key)) RemovedRows.Add(row);
+    }
+    private static List<(string Key, CaptureRecord Row)> Keyed(IEnumerable<CaptureRecord> records)
+    {
+        var seen = new Dictionary<string, int>(); var list = new List<(string Key, CaptureRecord Row)>();
+        foreach (var row in records)
+        {
+            string identity = string.Join('\u001f', row.Section, row.Target, row.Name, row.Register);
+            int occurrence = seen.TryGetValue(identity, out var count) ? count + 1 : 1; seen[identity] = occurrence;
+            list.Add((identity + '\u001f' + occurrence.ToString(CultureInfo.InvariantCulture), row));
+        }
+        return list;
+    }
+    /// <summary>
     /// An empty search matches everything. Otherwise the text is matched without regard to case
-    /// against the named columns joined by spaces.
-    /// </summary>
-    private bool Matches(object value) => value is CaptureRecord row && (Section == "All" || row.Section == Section) && (Search.Length == 0 || string.Join(' ', row.Name, row.Value, row.Target, row.Register, row.Quality, row.Details).Contains(Search, StringComparison.OrdinalIgnoreCase));
+    /// against the named columns joined by spaces. With ChangesOnly and a baseline, only added
+    /// and changed rows pass.
+    /// </summary>
+    private bool Matches(object value) => value is CaptureRecord row && (Section == "All" || row.Section == Section) && (!ChangesOnly || baseline is null || ChangeOf(row) is "Added" or "Changed") && (Search.Length == 0 || string.Join(' ', row.Name, row.Value, row.Target, row.Register, row.Quality, row.Details).Contains(Search, StringComparison.OrdinalIgnoreCase));
     private void Filter() { Rows.Refresh(); Selected = null; Changed(nameof(Summary)); }
-    private void Refresh() { SaveCurrentCommand?.Refresh(); ReadSaveCommand?.Refresh(); OpenCommand?.Refresh(); ExportCommand?.Refresh(); }
+    private void Refresh() { SaveCurrentCommand?.Refresh(); ReadSaveCommand?.Refresh(); OpenCommand?.Refresh(); ExportCommand?.Refresh(); CompareCommand?.Refresh(); ClearBaselineCommand?.Refresh(); }
 }
